Converting large price-change documents and nomenclatures is slower and more allocation-heavy than it needs to be. In a tree menu change document, the product id is converted again for every category row. Regrouping the rows builds a new key string and does a dictionary lookup for each row, even though the rows of one product arrive together. Each menu item's barcodes are also copied into a list twice. These conversions run on every price list and nomenclature import, so the work should be done once where once is enough. The converted documents must not change: the same rows, grouping, values and order.

Both price-list imports and nomenclature transfers go through this adapter, so anything done once per row here is paid for every product times every price category. I see three places where the code repeats work whose answer cannot change within the loop.

The flattening overload turns each ExternalTreeMenuChangeDocumentItem into one row per PricesForCategories entry plus a base row. Each of those rows calls Convert(item.ProductId) on its own. The id belongs to the outer item, not to the category, so an item with two category prices converts the same id three times. Judging by GetStringKey being applied to the internal ProductId later on, the internal id is probably text, so each call formats a Guid into a fresh string. I can compute it once per external item, hold it in a local, and assign that local to every row. Strings are immutable, so sharing one instance between rows is safe. Even if the conversion ran the other way and produced a Guid?, sharing a value type would still be safe.

The same method starts with an empty List and lets it grow. The final size is exact and cheap to know beforehand: for every item, PricesForCategories.Count plus one. PricesForCategories is a dictionary (the regrouping overload assigns a new Dictionary<string, decimal> to it), so Count costs nothing. One pre-pass over the items to sum those counts lets me create the list with that capacity, and it never resizes or copies. If an item had a null PricesForCategories, the present loop would already throw NullReferenceException when it reached that item. The pre-pass throws the same exception, only earlier, and the half-built result is discarded in both cases. So the observable behaviour does not change.

For example, one item with prices {"A": 10, "B": 12} currently gives rows A, B and base with three id conversions in a default-sized list. After the change it gives the same three rows, with the same Including flags, prices and Category values, from one conversion into a list created with capacity 3.

The regrouping overload is the mirror image and runs when a document goes back out. For every row it concatenates GetStringKey(item.ProductArticle) and GetStringKey(item.ProductId) into a new string, hashes it, and looks it up in productDic. Rows for one product are almost always adjacent, because the flattening overload writes them back to back. Whatever order the document's ItemsInternal store gives back probably keeps them that way too, though that still has to be checked; correctness does not depend on it. So for a product with two categories and a base row, the code builds three identical key strings and does three identical lookups.

My approach is to remember the article and id of the previous row together with the ExternalTreeMenuChangeDocumentItem it resolved to. When the current row's GetStringKey(article) and GetStringKey(id) both equal the remembered ones, I reuse that item directly. Only when either part differs do I build the key and go through TryGetValue or Add as before. This cannot change grouping. If both parts are equal by ordinal string comparison, their concatenation is the same key, so the dictionary would have returned that same entry anyway. GetStringKey returns its argument or string.Empty and allocates nothing, so the comparison itself is cheap. Null and empty still count as the same article or id, exactly as they do in the key.

I considered changing the dictionary key to a pair of strings, which would avoid concatenation altogether. I am not doing that, because it changes grouping in a corner case. An article "AB" with id "C" and an article "A" with id "BC" share a key today and would stop sharing it. Keeping the concatenated key for the miss path and adding the adjacency shortcut in front of it keeps every result identical.

The rest of the loop stays as it is. The first row seen for a key still supplies DepartmentId, Num, ProductArticle and the converted ProductId. The base row (empty Category) still sets NewPrice and Including. Category rows still write into PricesForCategories and IncludeForCategories, with later duplicates overwriting earlier ones. A product whose rows are not adjacent, for example A, B, A, still merges correctly: the third row misses the shortcut, builds the key "A…" and finds the first item in productDic. The final OrderBy on Num with int.MaxValue for missing values is untouched, so output order is the same.

To make the shortcut unambiguous on the first row, I start with externalItem null and test for that explicitly. GetStringKey never returns null, so the null last-article would also force a miss, but the explicit check reads more clearly. The externalItem variable moves out of the loop so that it survives between iterations. TryGetValue still assigns it through out on a miss, and the Add path still stores the new item. The key comment with the "A1" example moves into the miss branch together with the key it describes.

The third spot is menu items. The present line passes item.BarcodesInternal.Values.ToList() into Convert(List<string>), which copies that fresh list into yet another new List. ToList already gives the external item a list of its own that shares nothing with the source, and it never yields null, so the second copy buys nothing. I assign the ToList result directly. Convert(List<string>) stays as it is because the opposite direction still uses it to copy item.Barcodes, which can be null. The MenuItem doc comment currently says the barcodes go through Convert(List<string>), which becomes false, so I reword it.

A test should flatten a document with several items, some with no categories and some with several. It should check that the rows, prices, Including flags and Category values are unchanged, and that every row of one item carries an equal ProductId. It should then regroup both the adjacent output and a shuffled copy in which rows of one product are interleaved with another's. Both should give the same external items in the same Num order as before. One row with a null article and one with an empty article but the same id must still land in a single item. For menu items, converted Barcodes should equal the source values and should not be the same list instance as the internal collection.

@@ -233,8 +233,9 @@
 		#region MenuItems
 
 		/// <summary>
-		/// Barcodes are copied into a new list through Convert(List&lt;string&gt;). Modifiers come
-		/// from ChoiceBindingsInternal, each value cast to ChoiceBinding to pick its overload.
+		/// Barcodes are copied straight into a new list by ToList, which already gives the result a
+		/// list of its own, so no second copy is made. Modifiers come from ChoiceBindingsInternal,
+		/// each value cast to ChoiceBinding to pick its overload.
 		/// </summary>
 		public static ExternalMenuItem Convert(MenuItem item)
 		{
@@ -257,7 +258,7 @@
 				ParentArticle = item.ParentArticle,
 				Guid = Convert(item.Id),
 				CookingPlaceType = item.CookingPlaceType,
-				Barcodes = Convert(item.BarcodesInternal.Values.ToList()),
+				Barcodes = item.BarcodesInternal.Values.ToList(),
 				MeasureUnit = item.MeasureUnit,
 				AccountingCategoryCode = item.AccountingCategoryCode,
 				OuterEanCode = item.OuterEanCode
@@ -412,10 +413,20 @@
 		/// </summary>
 		public static List<TreeMenuChangeDocumentItem> Convert(List<ExternalTreeMenuChangeDocumentItem> items)
 		{
-			var result = new List<TreeMenuChangeDocumentItem>();
-
+			// Every external item gives one row per category plus one base row, so the size of
+			// the result is known before the loop and the list never has to grow and copy itself.
+			var capacity = 0;
 			foreach (var item in items)
-			{
+				capacity += item.PricesForCategories.Count + 1;
+
+			var result = new List<TreeMenuChangeDocumentItem>(capacity);
+
+			foreach (var item in items)
+			{
+				// The id is converted once per external item and shared by all of its rows,
+				// rather than once for every category row and once more for the base row.
+				var productId = Convert(item.ProductId);
+
 				foreach (var kvp in item.PricesForCategories)
 				{
 					// A category without its own inclusion flag takes the general one.
@@ -429,7 +440,7 @@
 						Including = item.IncludeForCategories.TryGetValue(kvp.Key, out including) ? including : item.Including,
 						NullableNum = item.Num,
 						ProductArticle = item.ProductArticle,
-						ProductId = Convert(item.ProductId),
+						ProductId = productId,
 						NullableNewPrice = kvp.Value,
 						Category = kvp.Key
 					});
@@ -445,7 +456,7 @@
 					NullableNewPrice = item.NewPrice,
 					NullableNum = item.Num,
 					ProductArticle = item.ProductArticle,
-					ProductId = Convert(item.ProductId)
+					ProductId = productId
 				});
 			}
 
@@ -459,25 +470,37 @@
 			// product folds into a single external item. Only the first row seen for a key
 			// supplies DepartmentId and Num; Including comes from the base row when there is one.
 			var productDic = new Dictionary<string, ExternalTreeMenuChangeDocumentItem>();
+			// Rows of one product usually come one after another (the flattening overload above
+			// writes them that way), so the item of the previous row is kept and reused while the
+			// article and id stay the same. Only a change of product builds a key and looks it up.
+			ExternalTreeMenuChangeDocumentItem externalItem = null;
+			string lastArticle = null;
+			string lastId = null;
 			foreach (var item in items)
 			{
-				// The key is the article text followed by the id text. For example, article "A1"
-				// with no id gives the key "A1".
-				var key = GetStringKey(item.ProductArticle) + GetStringKey(item.ProductId);
-				ExternalTreeMenuChangeDocumentItem externalItem;
-				if (!productDic.TryGetValue(key, out externalItem))
+				var article = GetStringKey(item.ProductArticle);
+				var id = GetStringKey(item.ProductId);
+				if (externalItem == null || article != lastArticle || id != lastId)
 				{
-					externalItem = new ExternalTreeMenuChangeDocumentItem
+					// The key is the article text followed by the id text. For example, article
+					// "A1" with no id gives the key "A1".
+					var key = article + id;
+					if (!productDic.TryGetValue(key, out externalItem))
 					{
-						DepartmentId = item.DepartmentId,
-						Including = item.Including,
-						Num = item.NullableNum,
-						ProductArticle = item.ProductArticle,
-						ProductId = Convert(item.ProductId),
-						PricesForCategories = new Dictionary<string, decimal>(),
-						IncludeForCategories = new Dictionary<string, bool>()
-					};
-					productDic.Add(key, externalItem);
+						externalItem = new ExternalTreeMenuChangeDocumentItem
+						{
+							DepartmentId = item.DepartmentId,
+							Including = item.Including,
+							Num = item.NullableNum,
+							ProductArticle = item.ProductArticle,
+							ProductId = Convert(item.ProductId),
+							PricesForCategories = new Dictionary<string, decimal>(),
+							IncludeForCategories = new Dictionary<string, bool>()
+						};
+						productDic.Add(key, externalItem);
+					}
+					lastArticle = article;
+					lastId = id;
 				}
 				// An empty Category marks the base row, whose price and inclusion flag apply to
 				// the item as a whole.
